When both a store and a Steam configuration file exist, the packages folder lookup gives nothing if the store file has no packages entry, even though the Steam file has one. The lookup should then use the Steam entry, so that a working installation is still found.

The two-argument FindInstalledPackagesPath treats the existence of a file as the final answer. If userFilepathStoreApp exists, whatever the scan of that file returns goes straight back to the caller, null included, and userFilepath is never considered. The Steam file is only a fallback for a missing store file, not for one without a usable entry. A store configuration left behind by an earlier install, or one not yet fully written, would probably be enough to hide a good Steam setup.

What matters is whether a path is found, so I want existence to decide only whether a file is scanned, and a non-null result to decide whether the search stops. A nested null check in the store branch would also work, but then the two candidates follow different rules. Going over both in a short loop states one rule for both and keeps the store file first. I don't want to merge or compare the two files: when both have an entry, the store one must keep winning, as it does today.

Take a store file with no InstalledPackagesPath line and a Steam file whose entry is D:\Sim Packages. At present the first File.Exists check succeeds, the scan gives null, and null is returned. With the loop, that null moves the search on to the Steam file and the result is D:\Sim Packages. If the store file has C:\Packages instead, both versions return C:\Packages, and the Steam file is not opened. With only one file present, or neither, the outcome is the same as now. Only null moves the search on, so a store file that cannot be read still raises its exception and is not skipped.

The settings code checks the 2020 and 2024 properties for null before taking their values, so it benefits without any change there. The summary at the top speaks of picking a single config file, which would no longer be accurate, so its wording has to follow. A test should pin down three cases: a store file without the entry next to a Steam file with it, both files with different entries, and both files without one, which must still give null.

@@ -1,9 +1,9 @@
 /*
  * Finds the simulator's installed-packages folder by reading the InstalledPackagesPath line from a
  * UserCfg.opt file, for two simulator editions. Each public property passes a store package name
- * and a Steam folder name to the two-argument overload, which picks a config file, and the
- * one-argument overload scans that file line by line. The result is null when neither file exists
- * or no line matches.
+ * and a Steam folder name to the two-argument overload, which tries the config files in order, and
+ * the one-argument overload scans one file line by line. The result is null when neither file
+ * exists or no line matches.
  */
 using System;
 using System.IO;
@@ -59,16 +59,17 @@
                 var userFilepath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), steamFolder + @"\UserCfg.opt");
 
-                // Once the store file exists, the Steam file is never checked, even when the store
-                // file has no matching line.
-                if (File.Exists(userFilepathStoreApp))
+                // The store file wins when both have a matching line. A file without one is passed over.
+                foreach (var filename in new[] { userFilepathStoreApp, userFilepath })
                 {
-                    return FindInstalledPackagesPath(userFilepathStoreApp);
-                }
-
-                if (File.Exists(userFilepath))
-                {
-                    return FindInstalledPackagesPath(userFilepath);
+                    if (File.Exists(filename))
+                    {
+                        var installedPackagesPath = FindInstalledPackagesPath(filename);
+                        if (installedPackagesPath != null)
+                        {
+                            return installedPackagesPath;
+                        }
+                    }
                 }
 
                 return null;
